When the logged exception is an AggregateException, or has one anywhere in its chain, the Exception column shows only the first wrapped failure. Every other inner exception is dropped without any sign in the log. This happens often with parallel and task-based code, where several independent failures get wrapped together. The column should show every wrapped exception, and each of them should keep its own chain of inner exceptions. Ordinary single-chain exceptions, and aggregates that hold only one inner exception, should render exactly as they do today. The output must stay on one line.

The renderer takes the `LogEntry` from `Parameters[0]` and renders its `OccuringException` as `TypeName(Message)`. It then follows `InnerException` in a loop and adds " --> " and the next segment for each link. The result goes through `RenderHelper.EncodeString`, so CR, LF and tab turn into markers and the value stays in one tab-separated field. For an ordinary chain this is complete. Each exception has at most one inner exception, so a linear walk finds everything.

`AggregateException` breaks that assumption. It carries a collection, `InnerExceptions`, and the base `InnerException` property points only at the first element. The present loop asks only for `InnerException`, so an aggregate wrapping an IOException("Disk full") and an ArgumentException("Bad") renders as the aggregate's own segment, then " --> IOException(Disk full)", and stops. The ArgumentException never shows up, and nothing in the output says anything was left out. Anyone reading the log would conclude there was one failure when there were two. Parallel loops and blocking waits on task groups produce exactly this kind of exception, so the gap affects the cases where the detail matters most.

The fix is to render a tree rather than a chain. I want the walk in two small private static helpers next to `BuildOutput`. The first renders an exception and follows its inner chain. The second renders the branches of an aggregate. The chain helper walks `InnerException` the same way the current loop does. When the current link is an aggregate with more than one inner exception, it stops following the single pointer and appends " --> " plus a bracketed group instead. Inside the group, each inner exception is rendered by the chain helper again, and the branches are separated by " | ". Because of that recursion, each branch keeps its own inner chain, and an aggregate nested inside another one opens its own bracket.

I considered a flatter option: print every aggregate's `InnerExceptions` in sequence with " --> " between them. I rejected it because it hides the structure. A reader could no longer tell whether the second exception was a sibling of the first or the cause of it, and the existing arrow already means "caused by". I also considered calling `Flatten()` on the aggregate. That removes nested aggregates, which loses information, and it would not cover aggregates that sit deeper in an ordinary chain. Brackets with a pipe separator keep the arrow's meaning unchanged and make sibling failures obvious, and `EncodeString` probably leaves both characters alone since it only deals with line breaks and tabs.

Compatibility matters because existing log readers and parsers probably expect today's format. I only switch to the bracketed form when `InnerExceptions.Count` is greater than one. An aggregate built around a single exception has its `InnerException` set to that same exception, so it keeps following the chain exactly as now and produces identical text. An aggregate with no inner exceptions has a null `InnerException` and renders as its own segment alone, as it does today. Non-aggregate chains go through the same arrows and the same `BuildOutput` segments, so their output does not change by a character. The "No Parameters" marker, the empty string for a null exception, and the argument checks all stay where they are.

Take an IOException("Disk full") wrapping ArgumentException("Bad"). Both the present and the new code give "IOException(Disk full) --> ArgumentException(Bad)". Now take the two-member aggregate from above, with the ArgumentException additionally wrapping a FormatException("x"). Today the column holds the aggregate's segment followed by " --> IOException(Disk full)". With the new rendering it holds the aggregate's segment followed by " --> [IOException(Disk full) | ArgumentException(Bad) --> FormatException(x)]". That shows both failures and the cause of the second one.

There are a few edge cases. The elements of `InnerExceptions` cannot be null, because the constructor rejects null members, so the branch helper does not need a null check. Cycles cannot form either. An exception's inner exceptions are fixed when it is constructed, so the recursion always ends. Wide or deeply nested aggregates can make the rendered text long, and the comment in `GetEstimatedBufferSize` should say that aggregate trees, like long chains, can exceed the 1024 hint. I am keeping the hint as a sizing guess and not inventing a formula. I am also building the text with `StringBuilder` in the helpers, because the repeated string concatenation of the old loop becomes wasteful once the walk recurses.

The class and method documentation should describe the new shape. The class remarks get a sentence on how aggregates appear. The comment in `Append` about walking the chain gets replaced by one that describes the tree and gives the bracketed example, so it does not stay true only for the linear case. `AggregateException` lives in `System`, which the file already imports, so no new using directive is needed.

Tests should cover the following. A plain two-level chain renders exactly as before. An aggregate with one inner exception renders in the linear form, with no brackets. An aggregate with no inner exceptions renders as just its own segment. An aggregate with two inner exceptions renders both, in collection order, inside brackets separated by " | ". A branch that has its own inner exception keeps its arrow inside the bracket. An aggregate nested as a branch of another aggregate produces nested brackets. An ordinary exception whose inner exception is a multi-member aggregate shows the arrow followed by the aggregate's segment and its group. One test should also include a message with a line break and check that it is still encoded onto a single line.

Nothing outside the rendering changes. The `[LayoutRenderer("Exception")]` name, the public type, the protected `Append` signature and `GetEstimatedBufferSize` all stay. The new helpers are private static, so no configuration or caller has to change.

@@ -9,7 +9,11 @@
   /// <summary>
   /// Exception Layout Renderer 
   /// </summary>
-  /// <remarks> Usage: ${Exception}</remarks>
+  /// <remarks>
+  /// Usage: ${Exception}
+  /// An AggregateException holding more than one inner exception renders its members as a
+  /// bracketed group separated by " | ", each member followed by its own inner chain.
+  /// </remarks>
   [LayoutRenderer("Exception")]
   public class ExceptionLayoutRenderer : LayoutRenderer
   {
@@ -25,13 +29,16 @@
     /// </returns>
     protected int GetEstimatedBufferSize(LogEventInfo logEvent)
     {
-      // Sizing hint only. Long exception chains may exceed it.
+      // Sizing hint only. Long exception chains and aggregate trees may exceed it.
       return 1024;
     }
 
     /// <summary>
     /// Appends the ExceptionInfo to the given StringBuilder.
     /// </summary>
+    /// <remarks>
+    /// Inner exceptions of an AggregateException are all rendered, not only the first one.
+    /// </remarks>
     /// <param name="builder">
     /// The StringBuilder to Append to.
     /// </param>
@@ -58,19 +65,11 @@
 
         if (entry.OccuringException != null)
         {
-          string exception = BuildOutput(entry.OccuringException);
-
-          Exception innerException = entry.OccuringException.InnerException;
-
-          // Walks the chain of inner exceptions. For example, an outer IOException("Disk full")
+          // Walks the tree of inner exceptions. For example, an outer IOException("Disk full")
           // wrapping ArgumentException("Bad") renders as "IOException(Disk full) -->
-          // ArgumentException(Bad)".
-          while (innerException != null)
-          {
-            exception += " --> " + BuildOutput(innerException);
-
-            innerException = innerException.InnerException;
-          }
+          // ArgumentException(Bad)". An AggregateException with several inner exceptions
+          // renders them as a group, e.g. "... --> [IOException(Disk full) | ArgumentException(Bad)]".
+          string exception = BuildChain(entry.OccuringException);
 
           // Encoding turns CR, LF and tab into markers, so the message stays on one line and
           // inside one tab-separated field.
@@ -89,5 +88,53 @@
     {
       return ex.GetType().Name + "(" + ex.Message + ")";
     }
+
+    /// <summary>
+    /// Renders an exception followed by its chain of inner exceptions. An AggregateException
+    /// with more than one inner exception ends the chain with a bracketed group of its members.
+    /// </summary>
+    private static String BuildChain(Exception ex)
+    {
+      StringBuilder chain = new StringBuilder(BuildOutput(ex));
+
+      Exception current = ex;
+
+      while (current != null)
+      {
+        AggregateException aggregate = current as AggregateException;
+
+        if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+        {
+          chain.Append(" --> ").Append(BuildBranches(aggregate));
+          break;
+        }
+
+        current = current.InnerException;
+
+        if (current != null)
+          chain.Append(" --> ").Append(BuildOutput(current));
+      }
+
+      return chain.ToString();
+    }
+
+    /// <summary>
+    /// Renders every inner exception of an AggregateException, each with its own chain,
+    /// as "[first | second | ...]".
+    /// </summary>
+    private static String BuildBranches(AggregateException aggregate)
+    {
+      StringBuilder branches = new StringBuilder("[");
+
+      for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+      {
+        if (i > 0)
+          branches.Append(" | ");
+
+        branches.Append(BuildChain(aggregate.InnerExceptions[i]));
+      }
+
+      return branches.Append("]").ToString();
+    }
   }
 }
